The struct RTC_Info spells out its eight clock fields by hand in three separate loading methods: Load, LoadFromUINT16 and LoadFromBCD. The two BCD methods differ only in the direction of conversion, yet each repeats the full field list. A field missed or crossed in one of them would compile and quietly give a wrong clock value in one mode only. Tidy this so that the field-by-field mapping is written once, and a plain load simply copies the value. The public methods, their signatures and every value they produce must stay as they are.

The three loading methods all do the same job: take another RTC_Info and fill this one from it. Load assigns Year, Month, Day, Hour, Minute, Second, Reserved1 and Week straight across. LoadFromUINT16 does it again with q.ToTarget around each value, and LoadFromBCD a third time with q.ToSource. That is twenty-four assignments for what is really one mapping, and the only information that differs between the last two blocks is the name of the converter method.

The risk is in the silence of a slip. Every field is a UInt16, so writing that.Minute where that.Second belongs compiles without complaint, and it would show only in the one mode that uses that method. Nothing in the present lines is crossed; I checked each pair and they all match. So this is a cleanup with no behaviour to repair, and the bar is that each method yields exactly what it yields today.

For the two BCD methods I want one private method that walks the eight fields and applies a conversion handed to it. LoadFromUINT16 then says only that the conversion is ToTarget, and LoadFromBCD that it is ToSource. A boolean for the direction would also remove the repetition, but it would put a branch beside every field or bring back two blocks inside one method. A Func<UInt16, UInt16> states the difference directly, and Func comes with System, which UInt16 already relies on here.

I pass the conversion as a lambda, v => q.ToTarget(v), and not as the bare method name. The call inside the lambda takes a UInt16 and gives its result to a UInt16, just as the present assignments do, so the compiler binds it in the same way. A bare method name would need the converter's signature to match the delegate more strictly, and I would have to check that first. Each method keeps its own local q, so there is still one converter per load, used for all eight fields.

Load could go through the same helper with v => v, but that is a roundabout way to say copy. RTC_Info is a value type, so this = that copies the whole value in one statement. It covers the same eight fields Load names today, and a field added later would come along without anyone remembering it. Static state is not part of an instance, so the assignment does not touch it.

Two concrete inputs show the equivalence. Take a plain load from a value with Year 2024, Month 2, Day 29, Hour 13, Minute 45, Second 30, Reserved1 0 and Week 4: today eight assignments copy those numbers, and afterwards the single assignment gives the same eight numbers. Now take LoadFromUINT16 with Minute 45: today Minute becomes q.ToTarget(45), and afterwards convert(45) runs that very call. With ordinary packed BCD that is probably 0x45, or 69, and LoadFromBCD given 69 would then return 45, both before and after.

Order matters in one corner. If the converter throws on some value, the fields before it have already been set and the later ones have not. I keep the same sequence, Year through Week, and assign directly to this, so even a partly filled result is the same. Building a temporary and assigning it at the end would look neater but would change that case. The cost is a small delegate allocation per BCD load, which should not matter for reading or setting a clock.

Callers should notice nothing. The type is handed around by reference, for instance through the Handler_RTC_Info delegate, and neither its fields nor the three public signatures move. A test worth having gives all eight fields distinct values and checks each one after every loading method, comparing the BCD results with direct QConverter_BCD calls; distinct values are what make a crossed pair visible. A round trip through LoadFromUINT16 and then LoadFromBCD would be a useful second check.

@@ -106,14 +106,7 @@
 
         public void Load(RTC_Info that)
         {
-            this.Year = that.Year;
-            this.Month = that.Month;
-            this.Day = that.Day;
-            this.Hour = that.Hour;
-            this.Minute = that.Minute;
-            this.Second = that.Second;
-            this.Reserved1 = that.Reserved1;
-            this.Week = that.Week;
+            this = that;
         }
 
         /// <summary>
@@ -124,27 +117,29 @@
         public void LoadFromUINT16(RTC_Info that)
         {
             QConverter_BCD q = new QConverter_BCD();
-            this.Year = q.ToTarget(that.Year);
-            this.Month = q.ToTarget(that.Month);
-            this.Day = q.ToTarget(that.Day);
-            this.Hour = q.ToTarget(that.Hour);
-            this.Minute = q.ToTarget(that.Minute);
-            this.Second = q.ToTarget(that.Second);
-            this.Reserved1 = q.ToTarget(that.Reserved1);
-            this.Week = q.ToTarget(that.Week);
+            this.LoadConverted(that, v => q.ToTarget(v));
         }
 
         public void LoadFromBCD(RTC_Info that)
         {
             QConverter_BCD q = new QConverter_BCD();
-            this.Year = q.ToSource(that.Year);
-            this.Month = q.ToSource(that.Month);
-            this.Day = q.ToSource(that.Day);
-            this.Hour = q.ToSource(that.Hour);
-            this.Minute = q.ToSource(that.Minute);
-            this.Second = q.ToSource(that.Second);
-            this.Reserved1 = q.ToSource(that.Reserved1);
-            this.Week = q.ToSource(that.Week);
+            this.LoadConverted(that, v => q.ToSource(v));
+        }
+
+        /// <summary>
+        /// Sets every field, from Year through Week, to the converted value of the same field in
+        /// that. Both BCD directions go through here, so the field mapping is written only once.
+        /// </summary>
+        private void LoadConverted(RTC_Info that, Func<UInt16, UInt16> convert)
+        {
+            this.Year = convert(that.Year);
+            this.Month = convert(that.Month);
+            this.Day = convert(that.Day);
+            this.Hour = convert(that.Hour);
+            this.Minute = convert(that.Minute);
+            this.Second = convert(that.Second);
+            this.Reserved1 = convert(that.Reserved1);
+            this.Week = convert(that.Week);
         }
 
         public static void RTC_Init()
